ValueNamePairCollection accepts several pairs with the same name, but everything it offers by name stops at the first one. Code that needs all the values of a repeated name, wants to know whether a name is repeated, or wants to clear a name completely has to walk the collection by index and compare names itself.

Let callers work with every pair that carries a given name: find them, count them, remove them, and take their values out in one go, in insertion order. Existing first-match lookups and removals must behave exactly as they do today.

The comment above m_PairList states the situation plainly: pairs keep insertion order, names are not unique, and every lookup by name returns the first match. So the collection deliberately admits repeated names, yet by name it gives access to only one of them. The second and later pairs exist, but the only way to reach them is by position.

The members bear this out. The string overload of Remove finds one index and removes at that index, with a comment saying that only the first pair goes. FindPair returns this[Index] for one index or null. The string overload of Contains says whether there is at least one match, not whether there are more. GetAndRemoveFromMap removes a single pair and hands back a single value.

Take a collection holding target=A, target=B and id=x, in that order. Today IndexOf("target") gives 0, FindPair("target") gives the pair with A, and Remove("target") leaves target=B and id=x behind. Nothing in those results tells the caller that B exists. Someone who calls Remove to be rid of a name is left with a collection that still contains it.

The need is not far-fetched in this program. The action manager already walks a collection by index, removes pairs by position and warns when an attribute is defined several times, so it has a notion of repeats that the collection itself does not help with. Attributes read from a single well-formed XML node cannot share a name, so repeats probably come from merging collections or from pairs added in code.

The root of it is that the scan in the string IndexOf always starts at zero. Once a caller can ask for the next match from a given position, every operation on all matches follows. So I give IndexOf an overload taking a start index, move the loop there, and have the existing one-argument form call it with 0. The loop body, with its comparison and its return of i, stays as it is, so the old form visits the same positions in the same order and still answers -1 when nothing matches.

I prefer that to writing a separate loop with its own name comparison in each new member. The rule for what counts as the same name, ordinal and case-sensitive with null equal to null, then lives in one place. If it ever has to change, the first-match members and the all-match members change together and cannot drift apart.

On top of that I add four members. CountOf returns the number of matches, FindPairs returns them as a new ValueNamePairCollection, RemoveAll removes them and returns how many went, and GetAndRemoveAllFromMap is the plural of GetAndRemoveFromMap. I do not alter Remove or FindPair to cover all matches, because callers may count on losing or getting exactly one pair, and a silent change there would be hard to notice.

The delicate part is RemoveAll. After removing at Index, the next pair slides into that same position, so the search has to resume at Index and not at Index + 1. With target=A, target=B, id=x, the first match is 0 and A goes. Searching from 0 again finds B at 0, and it goes too. The next search from 0 sees only id=x and gives -1, so the method returns 2. Resuming one further along would skip B, which is precisely the adjacent-repeat case that matters. CountOf and FindPairs do not remove anything, so they rightly continue from Index + 1.

The bounds of the start index need a decision. A start equal to or beyond the count simply fails the loop condition and yields -1. That is what CountOf and FindPairs rely on when the last match is the final pair, and RemoveAll likewise after removing the final pair. A negative start reaches the typed indexer at once, even on an empty collection, and the underlying ArrayList throws ArgumentOutOfRangeException. That is the right answer for a bad position, so I note it in the comment and add no separate check.

FindPairs returns a collection, empty when the name is absent, where FindPair returns null. A caller can then loop over the result without a test. The pairs in it are the same objects as in the source, not copies, so changing a Value through the result changes it in the source too. Adding to or removing from the result, on the other hand, leaves the source alone. Both points belong in the comment, since a reader could reasonably assume otherwise.

GetAndRemoveAllFromMap keeps the shape of its singular neighbour: it works on the map passed in, not on the instance, and passes each value through MakeNullIfEmpty. The program calls the singular form with the same collection as both receiver and argument, and the plural must tolerate that. It does, because it first gathers the matches into a separate collection, converts the values, and only then removes from the map. It returns a string array, empty when the name is absent. An empty value still takes up a slot in that array, as whatever MakeNullIfEmpty makes of it, which by its name is null, so the length always equals the number of pairs taken out.

That slot is more informative than what the singular method can offer, where a null result may mean either an absent name or an empty value. I leave the singular method's result as it is, since callers are written against it.

The comment on m_PairList has to change as well, since it would no longer be true that every lookup by name yields the first match. I reword it to say which members take one pair and which cover them all. I write the new code in the plain style around it, with ArrayList underneath and no generics, so it asks nothing newer of the compiler than what is already there.

A test should build target=A, id=x, target=B, target=C, so that repeats are both separated and adjacent and one match is last. It should check that CountOf gives 3, that FindPairs yields A, B, C in that order, and that RemoveAll returns 3 and leaves only id=x. The plural take should be called with the collection as its own argument, and an absent name should give 0, an empty collection and an empty array. Finally, IndexOf("target"), FindPair("target") and Remove("target") should still concern only the pair with A, which pins the promise that present callers see no difference.

@@ -33,8 +33,9 @@
 	public class ValueNamePairCollection : IEnumerable, ICollection, IList
 	{
 		/// <summary>
-		/// Pairs keep insertion order. Names are not unique, so every lookup by name returns the
-		/// first match.
+		/// Pairs keep insertion order. Names are not unique: members that handle a single pair take
+		/// the first match, while CountOf, FindPairs, RemoveAll and GetAndRemoveAllFromMap cover
+		/// every pair with the name.
 		/// </summary>
 		private ArrayList	m_PairList;
 		
@@ -95,6 +96,23 @@
 			if (Index != -1)
 				m_PairList.RemoveAt(Index);
 		}
+
+
+		// Supprime toutes les paires dont la Name est celle spécifiée.
+		// Renvoit le nombre de paires supprimées.
+		public int RemoveAll(string pair_name)
+		{
+			int Removed = 0;
+			int Index = this.IndexOf(pair_name);
+			while (Index != -1)
+			{
+				m_PairList.RemoveAt(Index);
+				Removed++;
+				// The next pair has moved into this position, so the search resumes at Index.
+				Index = this.IndexOf(pair_name, Index);
+			}
+			return Removed;
+		}
 		
 		
 		// Renvoit true s'il trouve une paire dont la Name est celle spécifiée.
@@ -103,16 +121,40 @@
 		{
 			return (IndexOf(pair_name) != -1);
 		}
+
+
+		// Renvoit le nombre de paires dont la Name est celle spécifiée.
+		public int CountOf(string pair_name)
+		{
+			int Result = 0;
+			int Index = this.IndexOf(pair_name);
+			while (Index != -1)
+			{
+				Result++;
+				Index = this.IndexOf(pair_name, Index + 1);
+			}
+			return Result;
+		}
 		
 		
 		// Renvoit l'index de la paire dont la Name est celle spécifiée.
 		// Renvoit -1 s'il n'en trouve pas une.
 		public int IndexOf(string pair_name)
 		{
+			return this.IndexOf(pair_name, 0);
+		}
+
+
+		// Renvoit l'index de la première paire dont la Name est celle spécifiée,
+		// en cherchant à partir de start_index.
+		// Renvoit -1 s'il n'en trouve pas une.
+		public int IndexOf(string pair_name, int start_index)
+		{
 			// A linear scan using ordinal, case-sensitive equality. A null name matches a pair
-			// whose Name is null.
+			// whose Name is null. A start_index at or past the end finds nothing; a negative one
+			// makes the indexer throw ArgumentOutOfRangeException.
 			int Count = m_PairList.Count;
-			for (int i = 0; i < Count; i++)
+			for (int i = start_index; i < Count; i++)
 			{
 				if (this[i].Name == pair_name)
 					return i;
@@ -129,6 +171,22 @@
 			int Index = this.IndexOf(pair_name);
 			if (Index != -1)
 				Result = this[Index];
+			return Result;
+		}
+
+
+		// Renvoit toutes les paires dont la Name est celle spécifiée, dans l'ordre d'ajout.
+		// Renvoit une collection vide s'il n'en trouve pas une.
+		public ValueNamePairCollection FindPairs(string pair_name)
+		{
+			// The result is a new collection, but its pairs are the same objects as in this one.
+			ValueNamePairCollection Result = new ValueNamePairCollection();
+			int Index = this.IndexOf(pair_name);
+			while (Index != -1)
+			{
+				Result.Add(this[Index]);
+				Index = this.IndexOf(pair_name, Index + 1);
+			}
 			return Result;
 		}
 
@@ -161,6 +219,26 @@
 		}
 
 
+		/// <summary>
+		/// Removes every pair with this name from map, not from this instance, and returns their
+		/// values in insertion order, each after MakeNullIfEmpty. Returns an empty array when the
+		/// name is absent.
+		/// </summary>
+		public string[] GetAndRemoveAllFromMap(ValueNamePairCollection map, string name)
+		{
+			ValueNamePairCollection FoundPairs = map.FindPairs(name);
+			string[] FoundValues = new string[FoundPairs.Count];
+			for (int i = 0; i < FoundValues.Length; i++)
+			{
+				string FoundValue = FoundPairs[i].Value;
+				Various.Helpers.MakeNullIfEmpty(ref FoundValue);
+				FoundValues[i] = FoundValue;
+			}
+			map.RemoveAll(name);
+			return FoundValues;
+		}
+
+
 		// IEnumerable.
 		public IEnumerator GetEnumerator()
 		{
